The localization middleware takes an options monitor but reads its current value once, in the constructor, and never notices later changes. After the localization options are edited at runtime, the string localizer factory is only reloaded once the one-minute reload marker in the distributed cache expires, and the middleware keeps the stale options object for the rest of the process lifetime. A change to the default localization options should be picked up, and should lead to a reload on the next request instead of waiting up to a minute.

Today the constructor takes an `IOptionsMonitor<LocalizationOptions>` but only stores `options.CurrentValue` in `_options`. Nothing subscribes to the monitor, so the object in `_options` is the one seen when the middleware was built, and it stays that way. The middleware is registered with `app.UseMiddleware<LocalizationMiddleware>()`, so one instance lives for the whole application, and the stale value lives just as long.

Reloading happens in `Invoke`. It checks the distributed cache for the key `"DebugLocalizationMiddleware_cache"`. When the key is missing it calls `Reload()` on the concrete `StringLocalizerFactory` and writes the key back with `TimeSpan.FromMinutes(1)`. So once the key is written it suppresses further reloads for a minute per shared cache, and a reload happens only when the key is missing. An options change does not affect that timer. Say the last reload was at 10:00:00 and the options change at 10:00:20. A request at 10:00:30 finds the key and goes straight to `_next`. The factory, which probably depends on those options, is not reloaded until the first request after about 10:01:00.

I want two things when the options change. The middleware should hold the new value, and the next request should reload. The monitor already offers `OnChange`, and the interface overload takes an action with the new value and the options name. I subscribe in the constructor right after reading `CurrentValue`. The handler assigns the new value to `_options` and removes the reload key from the distributed cache. `IDistributedCache.Remove` is part of the interface the file already uses, so this needs no new dependency. With the example above, the key is removed at 10:00:20. The request at 10:00:30 then sees no key, calls `Reload()`, and sets the key again, so it now expires around 10:01:30.

I could call `stringLocalizerFactory.Reload()` directly in the change callback instead. That callback probably runs on a configuration change thread rather than a request thread. Reloading there would start a second path that calls `Reload()`, outside the logging and the key handling that `Invoke` already does. Removing the key keeps `Invoke` as the only place a reload happens and reuses its existing rules. It also has a useful effect across servers. The key is shared, so clearing it makes every instance on that cache reload on its next request, which is the same scope the key already has for suppressing reloads. A second option would be to drop the cache check and compare option values in `Invoke`. That would mean knowing which option properties matter, and this middleware has no need to know that.

The key string now appears in three places, so I move it into a private constant, `ReloadCacheKey`, and use it in the `Get`, the `Set` and the new `Remove`. Its value stays exactly `"DebugLocalizationMiddleware_cache"`. Other instances, or other code sharing the cache, may rely on that name, and renaming it would break the shared suppression during a rolling deployment.

The handler only reacts to the default options, because `CurrentValue` is what the middleware reads. A change to some named instance of `LocalizationOptions` should not replace `_options`. I compare the name with `Microsoft.Extensions.Options.Options.DefaultName`. I write it fully qualified so it cannot clash with any type named `Options` from the Sellaro namespaces. A null name is treated as the default, to be safe with monitor implementations that do not pass one. The removal is wrapped in a try/catch that logs a warning. An exception escaping a change callback could disturb the configuration reload machinery. A failed removal only means the old behaviour: the reload waits until the key expires.

Some edge cases remain. A request may pass the `Get` check and start `Reload()` just before the options change. If its `Set` lands after the handler's `Remove`, the key is back, and that reload may have used the old options, so the next correct reload can still be up to a minute away. This is the same race the existing comment already admits for Get and Set. Closing it would need a lock or a version stamp in the cache, and I leave that out. Writing `_options` from the callback thread is a single reference assignment, so readers see either the old object or the new one. When `_stringLocalizerFactory` is not a `StringLocalizerFactory`, removing the key is harmless, because `Invoke` never checks it in that case.

Callers see no change. The constructor signature is the same, `UseMiddleware<LocalizationMiddleware>()` still builds it the same way, and the order in `Invoke` is unchanged: check, reload, set, then `_next`. The one change a caller can notice is that an options change now triggers a reload on the next request, on every instance sharing the cache. I also update the summary on `Invoke` so it mentions that the key is cleared on an options change.

A test should use an options monitor whose change callback the test can fire, plus an in-memory distributed cache. First, a request reloads once and a second request within the minute does not. Second, firing a default-name change removes the key, and the next request calls `Reload()` again. Third, firing a change under another name leaves the key in place. Fourth, a cache whose `Remove` throws does not stop the callback from finishing.

@@ -20,6 +20,11 @@
         private readonly IStringLocalizerFactory _stringLocalizerFactory;
         private readonly IDistributedCache _distributedCache;
         private LocalizationOptions _options;
+
+        /// <summary>
+        /// distributed cache key whose presence suppresses reloading the string localizer factory
+        /// </summary>
+        private const string ReloadCacheKey = "DebugLocalizationMiddleware_cache";
 
         /// <summary>
         /// constructor
@@ -50,10 +55,40 @@
             _stringLocalizerFactory = stringLocalizerFactory;
             _distributedCache = distributedCache;
             _options= options.CurrentValue;
+            // pick up later option changes instead of keeping the value seen at construction
+            options.OnChange((newOptions, name) => OnOptionsChanged(newOptions, name));
+        }
+
+        /// <summary>
+        /// Handles a change of the localization options: keeps the new value and removes the reload cache key,
+        /// so that the next request reloads the string localizer factory instead of waiting for the key to expire.
+        /// </summary>
+        /// <param name="newOptions">changed options</param>
+        /// <param name="name">options name</param>
+        private void OnOptionsChanged(LocalizationOptions newOptions, string name)
+        {
+            // only the default (unnamed) options are read by this middleware
+            if (name != null && name != Microsoft.Extensions.Options.Options.DefaultName)
+            {
+                return;
+            }
+
+            _options = newOptions;
+            _logger.LogDebug("localization options changed, clearing reload cache key...");
+            try
+            {
+                _distributedCache.Remove(ReloadCacheKey);
+            }
+            catch (Exception ex)
+            {
+                // a failed removal only delays the reload until the key expires
+                _logger.LogWarning(ex, "failed to clear reload cache key after localization options changed");
+            }
         }
 
         /// <summary>
         /// Localization middleware, reloads the string localizer factory when the reload cache key is missing, then sets the key again for one minute.
+        /// The key is also cleared when the default localization options change, so the next request reloads.
         /// </summary>
         /// <param name="context">http request context</param>
         public async Task Invoke(HttpContext context)
@@ -70,14 +105,14 @@
                 // The key lives in the shared distributed cache, so one reload suppresses reloads
                 // on every instance using that cache. Get and Set are separate calls, so
                 // concurrent requests may each reload before the key is written.
-                if(_distributedCache.Get<string>("DebugLocalizationMiddleware_cache") == null) // reload localizer
+                if(_distributedCache.Get<string>(ReloadCacheKey) == null) // reload localizer
                 {                    
                     _logger.LogDebug("stringLocalizerFactory reloading...");             
                     stringLocalizerFactory.Reload();                    
                     _logger.LogDebug("stringLocalizerFactory reloaded...");
                     // Only the key's presence is checked, never the timestamp. It is written after
                     // Reload returns, so if Reload throws, the next request retries.
-                    _distributedCache.Set("DebugLocalizationMiddleware_cache", DateTime.Now.ToString(), TimeSpan.FromMinutes(1));
+                    _distributedCache.Set(ReloadCacheKey, DateTime.Now.ToString(), TimeSpan.FromMinutes(1));
                     _logger.LogDebug("updated cache");
                 }
             }
